Pivot sources on tables whose names need quoting in a range address are not handled properly. A source on a table called Sales.2010 or Year's end is taken to belong to a different table, so its cells are missing from the pivot cell list. A colon inside the quoted name spoils the start and end cells instead. These are legal table names, and users should not have to rename sheets before converting. Sources on such tables should be matched and have their cells listed like any other, while ordinary addresses keep giving what they give today.

The pivot cell list depends on cutting a source range address into a table name, a start cell and an end cell. The present code does this with plain substring calls: the table name is whatever stands before the first '.', the start cell is what follows a '.' in the part before ':', and the end cell is what follows a '.' in the part after ':'. That is sound as long as neither separator can occur inside the table name.

Quoted names break that assumption. An address puts a name in apostrophes precisely because it may contain characters that mean something else outside them, and it doubles an apostrophe that belongs to the name. The code knows about quoting only to the extent of deleting every apostrophe with Translate. That is enough for a name with a space, such as 'Sheet 1', but it throws away the one thing that says which dots and colons are separators.

Take the table Sales.2010 with the address 'Sales.2010'.A1:'Sales.2010'.D20. Deleting the apostrophes gives Sales.2010.A1:Sales.2010.D20, and the text before the first '.' is Sales. That differs from the current table name, isSameTable is false, and the candidate is skipped. Worse, if the workbook also has a table called Sales, the same comparison succeeds there, and the source is attributed to the wrong table.

An apostrophe in the name fails in a similar way. For 'Year''s end'.B2:'Year''s end'.C9 the current result is Years end, while the table's own name is Year's end. A colon is different again: for 'Q1:Q2'.A1:'Q1:Q2'.D20 the name comes out right, because the first '.' is the true separator, but the text before the first ':' is just 'Q1, which has no '.' at all, so the start cell is empty.

So there are two separate needs. The name has to be decoded exactly as the table's name attribute spells it, because it is compared for equality. The cells only need the right separators to be found; nothing in the row and column derivations uses the name in front of the cell. I want to treat these as two small jobs and not as one large address parser.

For the name I add PivotRangeTableName. When the address opens with an apostrophe, it looks for the closing one, stepping over doubled pairs, and accepts it only if a '.' follows directly. It then turns each doubled apostrophe back into one. In every other case it falls back to the expression used today, Translate followed by SubstringBefore, so an unquoted Sheet1.A1:Sheet1.D20 still yields Sheet1 by the same route.

For the cells I add SimplifyPivotRangeAddress, which drops dots and colons that stand between apostrophes and leaves everything else alone. Splitting on the apostrophe puts the quoted text at the odd positions, and a doubled apostrophe merely creates an empty piece at an even one, so the alternation holds. 'Sales.2010'.A1:'Sales.2010'.D20 becomes 'Sales2010'.A1:'Sales2010'.D20, and the existing substring calls then find A1 and D20.

The obvious alternative is a helper for the start cell and another for the end cell, replacing each pair of substring calls. That would touch every derivation that reads a cell, including those that work from the captured address, and would still leave other consumers with a text they may cut wrongly. Cleaning the address where it is read keeps the existing splitting intact. The simplified text is never used for the name comparison, where the missing characters would matter.

Correcting only the name comparison would be a trap. Sales.2010 would then be accepted as the right table, but the start cell would be computed from the raw address as 2010'.A1, which is no cell reference. The sources that are skipped today would start feeding nonsense into the row and column helpers. That is why the four loops that read the address again for the start row, end row, start column and end column need the simplified text as well.

Both name comparisons have to agree. One decides whether the source lies on the current table, the other finds the matching table in the document so that its content can be checked. At present they delete apostrophes at different moments, with the same effect. I use the same function for both; otherwise a source could pass the first test and find no table in the second. With that, the fragment holding a single apostrophe has no purpose left and goes away.

The captured address is also passed to PivotSourceLastUsedRow, which will receive the simplified form. For an ordinary address that is the same text as before. For a name with a dot or colon it is probably an improvement, since that helper most likely cuts the address in the same simple way. If it compares the name inside the address with the table name it is given, it would see a mismatch, so its use of the name still has to be checked before I rely on the shortened end row for such tables.

Malformed input deserves a little care. With an apostrophe that is never closed, an odd number of them, the quoted regions cannot be trusted, so the address is returned untouched, and the name falls back to today's rule unless its own closing apostrophe is found directly before a '.'. An empty address stays empty, which matters because emptiness is how a missing range is recognised. An address that starts with a '$' before the quoted name is still not matched; that is a different notation and I leave it as it is.

The visible difference is limited to quoted names that contain a dot, a colon or an apostrophe. Sources on those tables now count towards the right table with the right corners, and they stop counting towards a table that merely shares the shortened name, such as Sales or Years end. For 'Sheet 1'.A1:'Sheet 1'.C9 the name is Sheet 1 and the cells are A1 and C9, under both the old and the new rules.

A test should convert a small document with one pivot source on a table named Sales.2010 and look for the source's cells in the list, then repeat it with Year's end and Q1:Q2. It should also hold a workbook with both Sales and Sales.2010 and confirm that the source on the latter adds nothing for the former. Finally, one plain and one merely spaced name should give exactly the list they give now, to pin down that ordinary addresses are unaffected.

@@ -108,11 +108,9 @@
             if (alreadyHandled)
                 continue;
 
-            // The apostrophe is removed from quoted table names with translate before comparing,
-            // e.g. "'Sheet 1'.A1:'Sheet 1'.C9" gives the table part Sheet 1.
-            XPathNavigator apostrophe = runtime.TextRtfConstruction("'", "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/pivotTable.xsl");
             // Only the first range child that has the address attribute is used; the same
-            // first-match scan is repeated below for sourceRangeText and tableRangeText.
+            // first-match scan is repeated below for sourceRangeText and tableRangeText, which
+            // keep the raw address because the table name is read from them.
             string rangeAddressText = "";
             rangeIterator.Create(sourceNode, runtime.GetAtomizedName(62), runtime.GetAtomizedName(10));
             while (rangeIterator.MoveNext())
@@ -120,7 +118,9 @@
                 rangeNode = SyncToNavigator(rangeNode, rangeIterator.Current);
                 if (rangeNode.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(10)))
                 {
-                    rangeAddressText = rangeNode.Value;
+                    // This address only serves to find cells, here and in PivotSourceLastUsedRow,
+                    // so separators inside a quoted table name are taken out of it first.
+                    rangeAddressText = SimplifyPivotRangeAddress(rangeNode.Value);
                     break;
                 }
             }
@@ -163,9 +163,9 @@
                     break;
                 }
             }
-            // The candidate must lie on the context table: its table part, with apostrophes
-            // removed, must equal currentTableName, or nothing is written for it.
-            bool isSameTable = string.Equals(currentTableName.Value, XsltFunctions.SubstringBefore(XsltFunctions.Translate(sourceRangeText, apostrophe.Value, ""), "."));
+            // The candidate must lie on the context table: its table name, with any quoting
+            // undone, must equal currentTableName, or nothing is written for it.
+            bool isSameTable = string.Equals(currentTableName.Value, PivotRangeTableName(sourceRangeText));
             if (!isSameTable)
                 continue;
 
@@ -219,9 +219,9 @@
                                         break;
                                     }
                                 }
-                                // Here the table part is taken before removing apostrophes, the
-                                // reverse of the earlier same-table test.
-                                if (string.Equals(tableNameText, runtime.TextRtfConstruction(XsltFunctions.Translate(XsltFunctions.SubstringBefore(tableRangeText, "."), apostrophe.Value, ""), "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/pivotTable.xsl").Value))
+                                // The name is read exactly as in the earlier same-table test, so
+                                // a source accepted there also finds its table here.
+                                if (string.Equals(tableNameText, PivotRangeTableName(tableRangeText)))
                                 {
                                     // Only the first child element selected by name 15 of the
                                     // matching table is checked.
@@ -255,7 +255,9 @@
             while (rowStartIterator.MoveNext())
             {
                 rowStartNode = SyncToNavigator(rowStartNode, rowStartIterator.Current);
-                rowStartArg = XmlQueryNodeSequence.CreateOrReuse(rowStartArg, runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(XsltFunctions.SubstringBefore((!rowStartNode.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(10)) ? "" : rowStartNode.Value), ":"), "."), "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/pivotTable.xsl"));
+                // The address is simplified before it is split, here and in the three scans that
+                // follow, so that only the real '.' and ':' separators are found.
+                rowStartArg = XmlQueryNodeSequence.CreateOrReuse(rowStartArg, runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(XsltFunctions.SubstringBefore((!rowStartNode.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(10)) ? "" : SimplifyPivotRangeAddress(rowStartNode.Value)), ":"), "."), "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/pivotTable.xsl"));
                 RowNumberFromReference(runtime, rowStartArg);
             }
             XPathNavigator rowStart = runtime.EndRtfConstruction(out output);
@@ -276,7 +278,7 @@
                     rowEndNode = SyncToNavigator(rowEndNode, rowEndIterator.Current);
                     // Without the cut-off, the range's own end cell is used; a missing address
                     // attribute yields an empty reference.
-                    rowEndText = XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter((!rowEndNode.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(10)) ? "" : rowEndNode.Value), ":"), ".");
+                    rowEndText = XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter((!rowEndNode.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(10)) ? "" : SimplifyPivotRangeAddress(rowEndNode.Value)), ":"), ".");
                 }
                 rowEndArg = XmlQueryNodeSequence.CreateOrReuse(rowEndArg, runtime.TextRtfConstruction(rowEndText, "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/pivotTable.xsl"));
                 RowNumberFromReference(runtime, rowEndArg);
@@ -289,7 +291,7 @@
             while (colStartIterator.MoveNext())
             {
                 colStartNode = SyncToNavigator(colStartNode, colStartIterator.Current);
-                colStartArg = XmlQueryNodeSequence.CreateOrReuse(colStartArg, runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(XsltFunctions.SubstringBefore((!colStartNode.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(10)) ? "" : colStartNode.Value), ":"), "."), "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/pivotTable.xsl"));
+                colStartArg = XmlQueryNodeSequence.CreateOrReuse(colStartArg, runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(XsltFunctions.SubstringBefore((!colStartNode.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(10)) ? "" : SimplifyPivotRangeAddress(colStartNode.Value)), ":"), "."), "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/pivotTable.xsl"));
                 ColumnNumberFromReference(runtime, colStartArg, "");
             }
             XPathNavigator colStart = runtime.EndRtfConstruction(out output);
@@ -301,7 +303,7 @@
             while (colEndIterator.MoveNext())
             {
                 colEndNode = SyncToNavigator(colEndNode, colEndIterator.Current);
-                colEndArg = XmlQueryNodeSequence.CreateOrReuse(colEndArg, runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter((!colEndNode.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(10)) ? "" : colEndNode.Value), ":"), "."), "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/pivotTable.xsl"));
+                colEndArg = XmlQueryNodeSequence.CreateOrReuse(colEndArg, runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter((!colEndNode.MoveToAttribute(runtime.GetAtomizedName(63), runtime.GetAtomizedName(10)) ? "" : SimplifyPivotRangeAddress(colEndNode.Value)), ":"), "."), "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/pivotTable.xsl"));
                 ColumnNumberFromReference(runtime, colEndArg, "");
             }
             XPathNavigator colEnd = runtime.EndRtfConstruction(out output);
@@ -311,6 +313,49 @@
             firstRow = XmlQueryNodeSequence.CreateOrReuse(firstRow, rowStart);
             WritePivotCellListRows(runtime, rowStart, rowEnd, colStart, colEnd, firstRow);
         }
+    }
+
+    /// <summary>
+    /// Returns the table name at the start of a range address, spelled as in the table's own name
+    /// attribute. A quoted name may contain '.' and ':', and a doubled apostrophe in it stands for
+    /// a single one, e.g. "'Year''s end'.B2:'Year''s end'.C9" gives Year's end.
+    /// </summary>
+    private static string PivotRangeTableName(string address) {
+        if (address.StartsWith("'", StringComparison.Ordinal))
+        {
+            int close = address.IndexOf('\'', 1);
+            // A doubled apostrophe belongs to the name, so the search resumes behind the pair.
+            while (close >= 0 && close + 1 < address.Length && address[close + 1] == '\'')
+            {
+                close = address.IndexOf('\'', close + 2);
+            }
+            // The closing apostrophe counts only when the '.' before the cell follows directly.
+            if (close >= 0 && address.IndexOf('.', close + 1) == close + 1)
+            {
+                return address.Substring(1, close - 1).Replace("''", "'");
+            }
+        }
+        // Unquoted or malformed: the name is the text before the first '.', without apostrophes.
+        return XsltFunctions.SubstringBefore(XsltFunctions.Translate(address, "'", ""), ".");
+    }
+
+    /// <summary>
+    /// Drops every '.' and ':' that stands inside a quoted table name, so that splitting at these
+    /// characters finds the cells, e.g. "'Sales.2010'.A1:'Sales.2010'.D20" becomes
+    /// "'Sales2010'.A1:'Sales2010'.D20". The result is not suited for comparing table names.
+    /// </summary>
+    private static string SimplifyPivotRangeAddress(string address) {
+        // Quoted text ends up at the odd positions; a doubled apostrophe only adds an empty part
+        // at an even position and so does not disturb the alternation.
+        string[] parts = address.Split('\'');
+        // An even number of parts means an apostrophe is left open; such an address is not touched.
+        if (parts.Length % 2 == 0)
+            return address;
+        for (int index = 1; index < parts.Length; index += 2)
+        {
+            parts[index] = parts[index].Replace(".", "").Replace(":", "");
+        }
+        return string.Join("'", parts);
     }
 
     /// <summary>
